In the access-area settings list, pressing search reloads whatever page the pager is on. Someone on page 3 who narrows the criteria asks for page 3 of the new result, which may be empty even though matches exist. Search should always start from the first page, as ticking or unticking show-all already does. Reloads after editing, banning or adding an area should then stay on the page the list last loaded, even if the pager still reports another one, so the user does not lose their place. Paging itself should work as it does today.

The visible fault sits in the search handler. It calls Refresh with DataPager1.PageIndex, so the page number chosen under the old criteria is carried over to a result set that may be much shorter. A page number only means something relative to the query it was picked under, and pressing search is exactly the moment when that query is expected to change.

The show-all handlers already treat this correctly. They set ChkChecked and then reload from Constants.PageIndex, which I take to be the starting page, probably 1. Search belongs with them: it changes what is listed, so it should begin at the start. A search with unchanged criteria will also go back to the first page. That is a small visible difference, and the usual meaning of a search button.

Changing only that one argument would leave a second problem behind. Edit, ban and add also reload by DataPager1.PageIndex. Nothing in these handlers moves the pager when the list is reloaded from Constants.PageIndex, so whether its index follows depends on the binding between pager and view model, which still has to be checked. If it does not follow, a search that lands on the first page would be undone by the next edit, which would reload the old page. The show-all path has the same dependence today.

Take a user on page 3, with a starting page of 1. Under the present lines, search asks for Refresh(3, Constants.Pagesize). If the new criteria match a single page of rows, page 3 has nothing to show. Under the new lines the same click asks for Refresh(1, Constants.Pagesize) and the matches appear.

Now let that user edit a row right after the search, with the pager still reporting 3. If search alone were corrected, the reload after the dialog would read the pager and ask for page 3, throwing the user off the page they were working on. With the new lines the control remembers that it last asked for page 1, so closing the dialog asks for page 1 again. If the pager had followed to 1, both sources agree and nothing differs.

So I want the control to keep the page it last requested, in one private field, and to route every load through one method that records the page and then calls Refresh. Two thin methods on top of it express the two intentions found here: start over because the listed set changes, or reload in place because only a row changed. Each handler other than paging then says which one it means, and no handler loads a page without it being remembered.

The obvious alternative is to assign DataPager1.PageIndex before each load. I decide against it for two reasons. If the property is bound one way in the markup, a local assignment from code would replace that binding. And if the pager raises its page-changed event on assignment, the list would be loaded twice for one click. Remembering the page needs no assumption about how the pager is wired, and it leaves the pager's own display to whatever drives it now. Whether the pager shows the first page after a search is therefore worth checking by hand, just as it is for show-all today.

The order inside the shared method matters. The page is recorded before Refresh is called, not after. Refresh may well update values the pager is bound to, and the pager could respond by raising its event while Refresh is still running. That event would come back through the same method with a different index. Recording first lets the nested, later request win; recording afterwards would overwrite it with the older number, and the field would no longer describe the last load.

The field starts as Constants.PageIndex, so an edit made before any paging or searching reloads the starting page. I assume the view model's first load uses that same page, which is probable but should be confirmed. As a field initialiser it is set before the constructor body runs, so an event the pager might raise during construction could not have its value reset afterwards. I type the field as int, matching what the page arguments most likely are.

Paging keeps its behaviour: the handler still passes e.CurrentPageIndex, so moving to page 4 still asks for page 4, and that is now also what a following ban or add will reload. Ban still calls Update first and reloads after it returns. Add and edit still block on ShowDialog before reloading. The page size stays Constants.Pagesize throughout. The control is registered with the client's view list by its type, and neither the class name nor the constructor needs to move. The handler names also stay, since the markup presumably refers to them.

One neighbouring case I leave alone. Banning the only row on the last page while banned rows are hidden can still leave an empty page, because the reload deliberately stays in place. Stepping back would need a row or page count from the view model, and these handlers use no such value, so guessing at one here would be wrong. Two comments do need attention: the one in the edit handler that credits the pager with the page, and the one that contrasts the checkbox handlers with search. Both would become false, as would the summary at the top that says search only reloads.

A test should pin down the sequence of pages requested from the view model. Moving to page 3 and searching should request 3 and then the starting page. Editing, banning or adding after that should request the starting page again, even with the pager's index left at 3. Moving to page 3 and then banning, with no search between, should request 3 twice. Toggling show-all from page 3 should request the starting page with ChkChecked already at its new value, and a later edit should remain there. Since the control creates its own view model, these are probably easiest to verify by hand in the running client.

@@ -3,8 +3,10 @@
  * and makes it the DataContext, and each handler that gets past its checks ends by asking that
  * view model to Refresh a page. Edit opens an AddArea dialog on the clicked row's setting, and add
  * opens one with no setting. Both block on ShowDialog, so the reload runs only after the dialog
- * closes. Ban passes the row to Update before reloading. Search and page changes only reload, and
- * the show-all checkbox sets ChkChecked to 1 or 0 before reloading.
+ * closes. Ban passes the row to Update before reloading. These three reload the page that was
+ * loaded last, which is remembered here and not read back from the pager. Search starts over from
+ * the first page, and so does the show-all checkbox after setting ChkChecked to 1 or 0. A page
+ * change loads the page the pager reports.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,14 @@
     public partial class AreaSetting : UserControl
     {
         private AreaSettingVM _vm;
+
+        /// <summary>
+        /// The page most recently requested from the view model. Search and the show-all checkbox
+        /// load the first page without moving the pager, so the pager's own index may not be the
+        /// page that is on screen.
+        /// </summary>
+        private int _pageIndex = Constants.PageIndex;
+
         public AreaSetting()
         {
             InitializeComponent();
@@ -42,8 +52,8 @@
             if (cfs == null) return;
             AddArea addarea = new AddArea(cfs);
             addarea.ShowDialog();
-            // The reload keeps the pager's current page index rather than jumping to another page.
-            _vm.Refresh(DataPager1.PageIndex, Constants.Pagesize);
+            // The edited row is on the page loaded last, so that page is loaded again.
+            ReloadPage();
         }
         #endregion
 
@@ -61,9 +71,9 @@
             if (btn == null) return;
             var cfs = btn.DataContext as TUCallFeeSetting;
             if (cfs == null) return;
-            // Update is called before Refresh, so the reload starts only after Update returns.
+            // Update is called before the reload, so the reload starts only after Update returns.
             _vm.Update(cfs);
-            _vm.Refresh(DataPager1.PageIndex, Constants.Pagesize);
+            ReloadPage();
         }
         #endregion
 
@@ -78,7 +88,8 @@
             // This uses the parameterless AddArea, unlike edit, which passes the row's setting.
             AddArea addarea = new AddArea();
             addarea.ShowDialog();
-            _vm.Refresh(DataPager1.PageIndex,Constants.Pagesize);
+            // Adding does not change the search criteria, so the list stays on its page.
+            ReloadPage();
         }
         #endregion
 
@@ -87,27 +98,60 @@
         /// </summary>
         private void dataPager1_PageChanged(object sender, Common.Control.PageChangedEventArgs e)
         {
-            _vm.Refresh(e.CurrentPageIndex, Constants.Pagesize);
+            LoadPage(e.CurrentPageIndex);
         }
 
+        /// <summary>
+        /// A search may return fewer pages than the list had before, so it starts from the first one.
+        /// </summary>
         private void btn_search_Click(object sender, RoutedEventArgs e)
         {
-            _vm.Refresh(DataPager1.PageIndex, Constants.Pagesize);
+            LoadFirstPage();
         }
 
         private void chk_showall_Checked(object sender, RoutedEventArgs e)
         {
             // 补写：查询条件读 ChkChecked（1 连已禁用的一起列出），首次提交的勾选只重查、不改条件
             _vm.ChkChecked = 1;
-            // Unlike search and paging, the checkbox handlers reload from Constants.PageIndex
-            // instead of DataPager1.PageIndex.
-            _vm.Refresh(Constants.PageIndex, Constants.Pagesize);
+            // Like search, the checkbox changes which rows are listed, so the old page number
+            // no longer applies.
+            LoadFirstPage();
         }
 
         private void chk_showall_Unchecked(object sender, RoutedEventArgs e)
         {
             _vm.ChkChecked = 0;
-            _vm.Refresh(Constants.PageIndex, Constants.Pagesize);
+            LoadFirstPage();
         }
+
+        #region 分页加载
+        /// <summary>
+        /// Loads the given page and remembers it for later reloads.
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        private void LoadPage(int pageIndex)
+        {
+            // Remembered before Refresh: if the refresh makes the pager report another page,
+            // that later request is the one that has to be kept.
+            _pageIndex = pageIndex;
+            _vm.Refresh(pageIndex, Constants.Pagesize);
+        }
+
+        /// <summary>
+        /// Starts over from the first page, for changes to what the list contains.
+        /// </summary>
+        private void LoadFirstPage()
+        {
+            LoadPage(Constants.PageIndex);
+        }
+
+        /// <summary>
+        /// Loads the last requested page again, for changes to single rows.
+        /// </summary>
+        private void ReloadPage()
+        {
+            LoadPage(_pageIndex);
+        }
+        #endregion
     }
 }
